The product piece grids can only be read one piece at a time, so any code that needs to know whether a whole tier of a product is unlocked has to loop over the array itself. The data class should be able to answer "is this tier's grid fully unlocked?" directly.

DataZiggProduct holds six unlock grids for one product: normal, Cu, silver, gold, blue and blue1, sized 4, 4, 9, 9, 16 and 16. A value of 1 marks an unlocked piece. The class has only fields and a constructor, so it cannot say anything about its own grids. Elsewhere in the program, code already tests pieces one at a time with checks like `dataZiggProduct.Cu[i] == 1`. Any check that a whole grid is done would have to repeat that loop, and each copy has to choose which array it means.

I want one method on the class that takes a tier number and reports whether that tier's grid is fully unlocked. The numbering follows the declaration order: 0 normal, 1 Cu, 2 silver, 3 gold, 4 blue, 5 blue1. A tier number suits callers that iterate over tiers better than passing an array. With an array argument, callers could pass any int[] and the class would no longer own the tier-to-grid mapping. I considered a separate accessor that returns the grid for a tier, but a single switch inside the method keeps the change small and does everything the task needs.

Edge cases. An unknown tier returns false rather than throwing, which matches how the data layer tolerates odd values. A null grid returns false. Older saves might probably deserialize with a missing array, and the field initializers do not run then. An empty array also returns false, because Array.TrueForAll is true on an empty array and that would wrongly report a grid with no pieces as complete. Nothing about the stored format changes. The method is not a field, so Unity serialization ignores it, and every field, default and array size stays as it is. The class summary gains a sentence saying what "complete" means.

Examples. A gold array of nine 1s gives IsGridComplete(3) == true. A blue array with fifteen 1s and one 0 gives IsGridComplete(4) == false. IsGridComplete(6) gives false. Today none of these can be asked of the class at all. A test should pin those three cases plus an empty normal array returning false.

@@ -191,7 +191,8 @@
 
 /// <summary>
 /// Unlock grids for one product's pieces. The array sizes are 4, 4, 9, 9, 16 and 16, which match
-/// the 2x2, 3x3 and 4x4 grids that UIRewardOpenBox.Change crops a product texture into.
+/// the 2x2, 3x3 and 4x4 grids that UIRewardOpenBox.Change crops a product texture into. A grid
+/// counts as complete once it has pieces and every piece in it is 1.
 /// </summary>
 [System.Serializable]
 public class DataZiggProduct
@@ -215,6 +216,26 @@
         Cu = new int[4];
      
     }
+
+    /// <summary>
+    /// True when every piece of the grid for tier holds 1. Tiers run 0 normal, 1 Cu, 2 silver,
+    /// 3 gold, 4 blue, 5 blue1; any other tier, or a null or empty grid, returns false.
+    /// </summary>
+    public bool IsGridComplete(int tier)
+    {
+        int[] grid;
+        switch (tier)
+        {
+            case 0: grid = normal; break;
+            case 1: grid = Cu; break;
+            case 2: grid = silver; break;
+            case 3: grid = gold; break;
+            case 4: grid = blue; break;
+            case 5: grid = blue1; break;
+            default: return false;
+        }
+        return grid != null && grid.Length > 0 && Array.TrueForAll(grid, piece => piece == 1);
+    }
 }
 /// <summary>
 /// Pairs an upgrade level with its price so a single call can return both.
